In the GM tool, the icon for a cash item group only works if it is entered as a bare name such as gem. If someone types gem.tga, adds a stray space, or pastes the full ../Data/6_UI/icon/cash/gem.tga path, the stored path gets a doubled extension or prefix, and the grid shows no icon. Input that clearly names the same icon should give the same path.

Today both the four-argument constructor and Update build IconPath the same way. They prepend "../Data/6_UI/icon/cash/" to whatever string they are given and append ".tga". The comment next to the constructor describes the only input this handles well, a bare name such as gem. In a GM tool the value usually comes from a text field or a pasted path, so the other forms are easy to hit. With the present lines, " gem.tga" becomes "../Data/6_UI/icon/cash/ gem.tga.tga". The full path "../Data/6_UI/icon/cash/gem.tga" becomes "../Data/6_UI/icon/cash/../Data/6_UI/icon/cash/gem.tga.tga". GetDataRow passes that field on to GetCashItemImage. That method probably strips the path back to a sheet name, finds nothing under such a name, and the row's Image ends up empty. Nothing in this class warns about the bad value. The grid just shows a blank icon cell next to a title that looks correct.

I want one place that turns the typed name into the path, used by both the constructor and Update, so the two cannot drift apart. That place should tolerate the obvious variants. It trims surrounding whitespace. It drops a leading "../Data/6_UI/icon/cash/" if the value already has it. It drops a trailing ".tga" whatever its case, by comparing on the lowercased name. Then it rebuilds the path with the same folder and extension as today. I keep the folder and extension as private constants because the builder needs each of them three times. I could instead validate the input and reject anything that is not a bare name. That would break what looks like a valid entry in an editing tool and still needs somewhere to report the error. Normalising is kinder and keeps the stored format exactly as it is now.

For input that is already a bare name, the result is byte for byte the same. "gacha_box" still gives "../Data/6_UI/icon/cash/gacha_box.tga", and "none" still gives "../Data/6_UI/icon/cash/none.tga". Existing callers and the stored path format are untouched, and so is the DBNull Image for a name with no loaded sheet. A null name used to concatenate as empty and give "../Data/6_UI/icon/cash/.tga". I map null to an empty string first so that case keeps the same result. Case inside the name is preserved. "GEM.TGA" becomes "../Data/6_UI/icon/cash/GEM.tga", and only the extension is normalised. Only one copy of the prefix and one copy of the extension are stripped, which covers realistic pasting mistakes without guessing further.

The comment beside the constructor has to describe the new accepted forms, so I move that explanation onto the builder. Update's own assignment of IconPath goes through the same builder. U, V, UVIndex, title and description handling stay as they are. The builder is a private static method and does not change the public surface of the class.

A test should pin down the two mismatched examples, " gem.tga" and the full "../Data/6_UI/icon/cash/gem.tga". Each should give "../Data/6_UI/icon/cash/gem.tga" from both the constructor and Update. The test should also confirm that "gacha_box" keeps its current path and that a null name still yields "../Data/6_UI/icon/cash/.tga".

@@ -28,8 +28,7 @@
             this.U =7;
             this.V = 7;
             this.UVIndex = uvindex;
-            // A bare name such as gem becomes ../Data/6_UI/icon/cash/gem.tga.
-            this.IconPath = "../Data/6_UI/icon/cash/" + IconPath + ".tga";
+            this.IconPath = BuildIconPath(IconPath);
             this.Title = title;
           
         }
@@ -47,8 +46,29 @@
             this.U = 7;
             this.V = 7;
             this.UVIndex = uvindex;
-            this.IconPath = "../Data/6_UI/icon/cash/" + IconPath + ".tga";
+            this.IconPath = BuildIconPath(IconPath);
             this.Title = title;
+        }
+
+        private const string CashIconFolder = "../Data/6_UI/icon/cash/";
+        private const string CashIconExtension = ".tga";
+
+        // A bare name such as gem becomes ../Data/6_UI/icon/cash/gem.tga. Surrounding spaces,
+        // a trailing .tga in any case and an already complete path are accepted as well, so
+        // gem.tga and ../Data/6_UI/icon/cash/gem.tga give the same path instead of a doubled
+        // folder or extension.
+        private static string BuildIconPath(string iconName)
+        {
+            string name = (iconName == null) ? "" : iconName.Trim();
+            if (name.StartsWith(CashIconFolder))
+            {
+                name = name.Substring(CashIconFolder.Length);
+            }
+            if (name.ToLowerInvariant().EndsWith(CashIconExtension))
+            {
+                name = name.Substring(0, name.Length - CashIconExtension.Length);
+            }
+            return CashIconFolder + name + CashIconExtension;
         }
 
         public DataRow GetDataRow(DataRow dr)
